A record row only displays correctly the first time it is filled. If Init runs again on the same RecordManager, a crown that was made transparent for one record stays transparent for the next record that has one, and an open button hidden once never returns. Refilling also always drops the row back to the inactive color.

Let a row be refilled any number of times and always match its current record. Also add a public Refresh, taking the same input as Init, that swaps the record but leaves the background color alone. First-time Init results must stay the same.

Init treats a row as something that is filled exactly once. Two of its steps go in one direction only. When Crown is null it paints the crown image with SystemAlphaZero, and nothing in the other case touches the color again. When Book is null it calls SetActive(false) on the button object, and the branch for a present Book only wires the click. Both are harmless on a fresh row and wrong on a row that has already shown something.

Take a row whose crown image starts out opaque white. The first record has a null Crown and a null Book, the second has a crown sprite and a Book event. Under the present lines the second Init assigns the sprite, but the image keeps the alpha-zero color, so the crown is there and cannot be seen. The button gets its listener but stays inactive, so the event cannot be reached by clicking. With the new lines the second call puts the crown back to opaque white and activates the button again.

The reverse order has a quieter fault. If the first record has a Book and the second has none, the button is hidden, yet its listener still invokes the first record's event. A hidden button does not receive clicks, but LogManager takes the Button component from GetBook and adds it to a list, so the component is held outside the row. Whatever fires onClick through such a reference would open the wrong record. I want a row without a Book to have nothing left to invoke.

The last thing Init does is set the background to SystemRecordInactive. That is documented behaviour and callers may rely on it, so it stays. It does mean that changing the record of a highlighted row also takes the highlight away, and the caller has to remember the state and restore it. Swapping the content and resetting the highlight are separate wishes, so I want a second entry point, Refresh, which does only the former.

The simplest structure is to move the content part into a private Fill that never touches the background. Init calls Fill and then assigns the inactive color exactly as it does now, still as its final step. Refresh calls Fill and stops there. I considered remembering the active flag and reapplying the color in Refresh, but that adds state which could disagree with a color someone sets directly on the image. Not touching the background gives the same outcome with nothing to keep in step.

For the crown, the obvious fix is to write Color.white whenever a sprite is present. I reject that because the image may have a tint set in the prefab, and today's first Init leaves that tint alone. Instead the row saves the image's color at the moment it first hides the crown and puts it back when a later record has one. The save must happen only on the change from shown to hidden. If two crownless records followed each other and the second one saved again, it would store the alpha-zero color, and the crown would be lost for good. The _crownHidden flag prevents that.

The button follows the same principle: the row undoes only what it did itself. An unconditional SetActive(true) for every record with a Book would be shorter, but it would also activate a button that a prefab or a caller had deliberately left inactive, which the present code does not do. So the row sets _bookHidden only when it finds the button active and switches it off, and it switches the button on only when that flag is set. Two bookless records in a row leave the flag as it was, because the button is already inactive the second time.

Clearing the listener needs a little care as well. Today a row without a Book never asks the button object for its Button component, and a prefab that is never given a Book could lack one. Calling RemoveAllListeners in every bookless case would turn that into an exception. A _bookBound flag, set once this row has attached a listener, limits the cleanup to rows where the component is known to exist. RemoveAllListeners drops the runtime listeners, including any that a caller added after the row was filled. I accept that, since the button is being retired for this record, and RemoveAllAndAddListener by its name probably does the same when a new Book arrives.

Existing callers should notice nothing on a first fill. With all flags false, a record with a crown and a Book leaves the crown color and the button's active state untouched, just as now. A record with neither ends up with the alpha-zero color, an inactive button and the inactive background, also as now. The signature of Init and the input class keep their shape, so code that builds a RecordManager_In continues to compile. Only a repeated Init behaves differently, and there the difference is the point.

One limit is worth knowing. The flags and the saved color are private and not serialized, so a row that is cloned with Instantiate after it has been filled starts with false flags while its image is already transparent. Such a clone would behave as it does today and not recover its crown. Serializing the state only for that case would expose internals in the inspector, and cloning a filled row is probably not how these lists are built, so I leave it.

The comments have to follow the behaviour. The header should mention Refresh and the return of a hidden crown or button, the remark about always ending on the inactive color belongs with Init rather than with the shared part, and the input class now serves two methods. The crown comment should also say why the earlier color is kept.

A test should fill one row with a crownless and bookless record, then with a full one, and check the original tint, not just any visible color, and an active button. It should repeat that with two empty records first, to pin the saved color. A third case goes from a Book to none and invokes onClick directly, expecting the old event not to fire. Finally, with the background set to the active color, Refresh must keep it and Init must replace it with SystemRecordInactive.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a character record list from a RecordManager_In: crown and character sprites,
  * rank text, point/time text, and an optional open button. Init sets up the row and leaves its
- * background in the inactive system color. SetColor later switches that background between the
+ * background in the inactive system color. Refresh shows another record in the same row and leaves
+ * the background as it is. A crown or open button hidden for one record comes back for the next
+ * record that has one. SetColor later switches the background between the
  * active and inactive colors. Both colors come from the shared GameManager.Ins system color
  * master. GetBook hands the button object to callers.
  */
@@ -25,11 +27,39 @@
     [SerializeField] private GameObject _textPointTime;
     // 開くボタン
     [SerializeField] private GameObject _buttonBook;
+    // 王冠を透明にしているか
+    private bool _crownHidden;
+    // 透明にする前の王冠の色
+    private Color _crownColor;
+    // この行が開くボタンを非表示にしたか
+    private bool _bookHidden;
+    // 開くボタンにイベントを登録しているか
+    private bool _bookBound;
     /// <summary>
     /// 記録表示に必要な画像とテキストを設定する。
     /// </summary>
     /// <param name="recordManager_In">表示に使うスプライトとイベント。</param>
     public void Init(RecordManager_In recordManager_In)
+    {
+        Fill(recordManager_In);
+
+        // Init always ends on the inactive color, so a row shows as active only after
+        // SetColor(true).
+        base.gameObject.GetComponent<Image>().color = GameManager.Ins.systemVariableMaster.SystemColor.SystemRecordInactive;
+    }
+    /// <summary>
+    /// 背景色はそのままで、行の内容を別の記録に差し替える。
+    /// </summary>
+    /// <param name="recordManager_In">新しく表示する記録。</param>
+    public void Refresh(RecordManager_In recordManager_In)
+    {
+        Fill(recordManager_In);
+    }
+    /// <summary>
+    /// 行の内容を設定する。背景色には触れない。
+    /// </summary>
+    /// <param name="recordManager_In">表示する記録。</param>
+    private void Fill(RecordManager_In recordManager_In)
     {
         _imageCrown.GetComponent<Image>().sprite = recordManager_In.Crown;
 
@@ -49,10 +79,22 @@
         _textPointTime.GetComponent<TextMeshProUGUI>().text = recordManager_In.textPointTime.ToString();
 
         // The crown sprite has already been assigned above; when it is null, the image is made
-        // transparent with the alpha-zero system color rather than being deactivated.
+        // transparent with the alpha-zero system color rather than being deactivated. The color it
+        // had before is kept, only on the first hide, and put back once a record has a crown again.
+        Image imageCrown = _imageCrown.GetComponent<Image>();
         if (recordManager_In.Crown == null)
         {
-            _imageCrown.GetComponent<Image>().color = GameManager.Ins.systemVariableMaster.SystemColor.SystemAlphaZero;
+            if (!_crownHidden)
+            {
+                _crownColor = imageCrown.color;
+                _crownHidden = true;
+            }
+            imageCrown.color = GameManager.Ins.systemVariableMaster.SystemColor.SystemAlphaZero;
+        }
+        else if (_crownHidden)
+        {
+            imageCrown.color = _crownColor;
+            _crownHidden = false;
         }
 
         // With a Book event, clicking the button invokes it; without one, the whole button object
@@ -63,15 +105,30 @@
             {
                 recordManager_In.Book.Invoke();
             });
+            _bookBound = true;
+
+            // Only a button that this row hid itself is shown again.
+            if (_bookHidden)
+            {
+                _buttonBook.SetActive(true);
+                _bookHidden = false;
+            }
         }
         else
         {
-            _buttonBook.SetActive(false);
+            // The event of the previous record must not stay reachable through the button.
+            if (_bookBound)
+            {
+                _buttonBook.GetComponent<Button>().onClick.RemoveAllListeners();
+                _bookBound = false;
+            }
+
+            if (_buttonBook.activeSelf)
+            {
+                _buttonBook.SetActive(false);
+                _bookHidden = true;
+            }
         }
-
-        // Init always ends on the inactive color, so a row shows as active only after
-        // SetColor(true).
-        base.gameObject.GetComponent<Image>().color = GameManager.Ins.systemVariableMaster.SystemColor.SystemRecordInactive;
     }
     /// <summary>
     /// 行のアクティブ/非アクティブ表示色を変更する。
@@ -97,8 +154,8 @@
         return _buttonBook;
     }
     /// <summary>
-    /// Input data for Init. Rank defaults to 0, which would display "0", so callers pass -1 to hide
-    /// it. textPointTime defaults to an empty string.
+    /// Input data for Init and Refresh. Rank defaults to 0, which would display "0", so callers
+    /// pass -1 to hide it. textPointTime defaults to an empty string.
     /// </summary>
     public class RecordManager_In
     {
